When a batch is recalculated, one bad chromatogram ends the whole run. The files after it are never processed, and the error does not say which file failed or whether it had already been recalculated. A failing file should cost only itself: the rest of the list should still run, and one error at the end should name every file that did not get through, with its reason. Cancelling the configuration choice should still stop the batch, with the untouched files listed. The prompt for a configuration should say which file it concerns.

Execute wraps the whole foreach over FileList in a single try. Anything thrown for one job, apart from a failed audit save, leaves the loop, lands in the catch at the bottom, and is rethrown as a new Exception carrying only e.Message. That one placement causes both complaints: the loop cannot resume once control is outside it, and job is out of scope in the catch, so the file name cannot be added there.

Take a list of a.chr, b.chr and c.chr where DoReCalculation returns a non-zero value for b.chr. Today a.chr is recalculated and printed, b.chr throws, and c.chr is never opened. The caller receives "Failure while Recalculating" and nothing else. The user has to work out that b.chr is the culprit and that c.chr still needs doing. With the try inside the loop, a.chr and c.chr both go through, and the exception at the end reads "b.chr: Failure while Recalculating".

The natural fix is to swap the nesting, so that foreach is outermost and each job has its own try. The body of a job then sits at the same depth as before and its steps keep their order. The catch can see job, so it can write down the file name together with the message. I collect these strings in a list and throw once after the last job, which keeps failure visible to callers as an exception.

I considered asking the user after each failure whether to go on. That would put a blocking question in the middle of a run that may be long and unattended, and the answer would nearly always be yes. Showing a message box per failure has the same drawback. Having Execute return a result instead of throwing is worse still: both places that start a recalculation call it as a plain statement, so a returned list of failures would be silently ignored.

One case should not simply continue. When no configuration can be restored, the user gets a file dialog, and closing it without a choice currently throws and so ends the batch. That is a deliberate act and the only way out of a long list that the dialog offers. If it counted as an ordinary failure, somebody who wants to stop would have to cancel again for every remaining file without a configuration. So the cancel branch sets a stopped flag before it throws the same text as now.

After that the loop still walks the remaining jobs, but only to note each one as not processed. Cancelling on a.chr in the three-file list therefore gives one line for a.chr with the existing no-configuration text, and then "b.chr: not processed, the batch was cancelled" and the same for c.chr. Today the user gets the first text alone, with no hint that two more files were left out. Breaking out of the loop would be shorter, but it would lose exactly that information.

The point of failure within a job matters too. Printing comes after the recalculation and after the optional audit entry. If PrintJob throws, the file has been through DoReCalculation already, and running it again would recalculate it again and, with auditing on, probably add a second audit entry. A per-job recalculated flag, set right after the result check, lets the report tell the two situations apart. If PrintJob throws with the message "no paper" for b.chr, the line reads "b.chr (already recalculated): no paper", where today the caller sees just "no paper".

The temporary file needs care once the loop is meant to survive a failure. At present it is deleted as the last step of a job and again in the catch. If that delete throws, because something still holds the file open for instance, the exception from the catch escapes and replaces the original reason. Moving the delete as it stands into a finally would keep this flaw and let a stuck temp file end the batch. I therefore put it in a small helper that tolerates IOException and UnauthorizedAccessException, and skips the call when no temp file was ever created.

This does mean that a leftover temp file is no longer reported. I think that is right: by then the job is either finished or already noted with its real reason, and calling a recalculated and printed file failed because of a stray copy in the temp folder would mislead. Other exception types are not swallowed. Declaring tmp_file per job also means the cleanup can never refer to the path of an earlier job, which the shared variable allows when GetTempFileName itself throws.

The prompt before the file dialog says only that a configuration must be selected. In a list of several files that leaves the user guessing which chromatogram it is for, and the chosen configuration may end up belonging to the wrong one. Now that the batch carries on past failures, such prompts can also turn up more often in a single run. Putting job.Filename on a line of its own below the existing text settles this without a new resource string.

The texts I do add, for the skipped files and for the already recalculated mark, are plain English literals. "Failure while Recalculating" is handled the same way here, and translated entries would need the string resources to change as well. The existing resource texts are used as they are. Two comments also become untrue and need mending: the one at the top saying that the first exception stops the rest, and the one saying that a non-zero result aborts the whole batch.

For callers, a list without failures ends as quietly as before. A failure still arrives as an Exception, but later, after the remaining jobs have run, and its message now starts with the file name even for a single job and may span several lines. It still has to be checked how the callers display it; they probably pass the message to a message box, which copes with line breaks, though a very long list would make a tall one.

Tests should pin the three-file case with the middle one failing, checking that the last file is processed and that the message holds only the middle name. Two failures in one list should give two lines in list order. A print failure should carry the already recalculated mark, while a recalculation failure should not. Cancelling the dialog should leave later files untouched and listed. No temp file should remain after either a good or a failed job, and an empty list should throw nothing.

@@ -2,7 +2,9 @@
  * Recalculates each job's chromatogram with its stored configuration, optionally records an audit
  * entry, and prints the result. Every job gets a temporary copy of its configuration. When none is
  * stored, the user picks one, which is checked, stored with the chromatogram and copied into the
- * temporary file. The jobs run in list order, and the first exception stops the remaining ones.
+ * temporary file. The jobs run in list order. A job that fails does not stop the ones after it,
+ * only cancelling the choice of a configuration does. Everything that did not get through is
+ * reported in one exception after the last job.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,29 @@
 
         public void Execute(string Printer, bool bAddAuditTrail)
         {
-            string tmp_file = null;
+            List<string> problems = new List<string>();
+            bool stopped = false;
 
-            try
+            foreach (JobLine job in FileList)
             {
-                foreach (JobLine job in FileList)
+                string tmp_file = null;
+                bool recalculated = false;
+
+                // After a cancel the remaining files are left alone, but still reported.
+                if (stopped)
+                {
+                    problems.Add(job.Filename + ": not processed, the batch was cancelled");
+                    continue;
+                }
+
+                try
                 {
                     tmp_file = Path.GetTempFileName();
                     // A non-zero result means no configuration could be restored for this file, so
                     // the user is asked to choose one from the application's System folder.
                     if (ConfigFileStoreControl.ReStore(job.Filename, tmp_file) != 0)
                     {
-                        MessageBox.Show(rm.GetString("SelectAConfigFile"), "ChrCalib", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        MessageBox.Show(rm.GetString("SelectAConfigFile") + Environment.NewLine + job.Filename, "ChrCalib", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         OpenFileDialog ofd = new OpenFileDialog();
 
                         ofd.InitialDirectory = Application.StartupPath + @"\System\";
@@ -66,17 +79,22 @@
                         }
                         else
                         {
+                            // Closing the dialog without a choice is the user's way to stop the
+                            // batch, so the jobs after this one are not started.
+                            stopped = true;
                             throw new Exception(rm.GetString("NoConfigFileAvaible"));
                         }
                     }
                     SolbeVo.PeakDataControl.PeakDataContainer Peaks = new SolbeVo.PeakDataControl.PeakDataContainer(job.Filename, tmp_file);
                     
                     // Recalculation works on the chromatogram together with the temporary
-                    // configuration. A non-zero result aborts the whole batch.
+                    // configuration. A non-zero result ends this job, the next one still runs.
                     if (Peaks.DoReCalculation("User") != 0)
                     {
                         throw new Exception("Failure while Recalculating");
                     }
+
+                    recalculated = true;
 
                     if (bAddAuditTrail)
                     {
@@ -105,18 +123,45 @@
                     }
 
                     JobExecuter.PrintJob(job, Printer, _UserName);
+                }
+                catch (Exception e)
+                {
+                    // A file that failed after its recalculation is marked, because running it
+                    // again would recalculate it a second time.
+                    string state = recalculated ? " (already recalculated): " : ": ";
 
-                    File.Delete(tmp_file);
+                    problems.Add(job.Filename + state + e.Message);
+                }
+                finally
+                {
+                    DeleteTempFile(tmp_file);
                 }
             }
-            catch (Exception e)
+
+            if (problems.Count > 0)
             {
-                if (tmp_file != null)
-                {
-                    File.Delete(tmp_file);
-                }
+                throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
 
-                throw new Exception(e.Message);
+        // A temporary file that can not be deleted is left behind. It must neither stop the
+        // remaining jobs nor hide the reason why a job failed.
+        private static void DeleteTempFile(string tmp_file)
+        {
+            if (tmp_file == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tmp_file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
